The collection keeps at most one source per DependencyProperty when items come through Add, yet it offers no way to ask about a property directly. To find out whether a property already has a source, which one it is, or to drop it, code must walk the list and compare each entry's Property by hand. This matters because the item-visual property sources of an items control are exposed publicly. Callers should be able to check, fetch and remove sources by property, using the same comparison that Add uses. Everything that works today must keep behaving exactly as it does.

Today the only per-property logic in the collection is private. Add calls AlreadyContainsProperty, which scans the list linearly and compares each entry's Property with the incoming one by ==. If it finds a match, Add either ignores the new item, when it is a DefaultPropertySource, or removes the old entry and appends the new one. Every public member works by item or by position: Contains, IndexOf and Remove take a PropertySource instance, and the indexer takes an int. So the collection knows its contents are keyed by property but does not let anyone use that key.

The gap matters because the items control exposes its collection publicly as ItemVisual3DPropertySources. It also seeds that collection with a DefaultPropertySource for its layout-change animation duration, and Layout3D adds default sources for its own properties. Someone who wants to know whether a property is already driven by a user source, or who wants to drop a user source so the default can take over again, has to loop over the entries. They then reproduce the == comparison themselves. That is the awkwardness I want to remove.

I want three lookups and one removal keyed by DependencyProperty. ContainsProperty tells whether any entry provides the property. IndexOfProperty returns the position of the first such entry, or -1. An indexer taking a DependencyProperty returns that first entry, or null. RemoveProperty removes entries for the property and reports whether it removed anything.

I give the boolean and index methods distinct names rather than overloading Contains, IndexOf and Remove. The collection already has Contains(object), IndexOf(object) and Remove(object) for IList. Overloading them with a DependencyProperty parameter would silently change which member a call binds to whenever the argument's static type is DependencyProperty. Such a call goes to the object overload today and throws ArgumentException from VerifyType. Separate names keep every existing call binding exactly where it binds now. The indexer is the exception, because an int indexer and a DependencyProperty indexer can never be confused. A lookup by key reads naturally there.

Internally I want one scan shared by Add and the new members. I split the loop out of AlreadyContainsProperty into a private FindIndexOfProperty that returns -1 when nothing matches. AlreadyContainsProperty then becomes a thin wrapper with the same contract: it returns true and the matching index, or false with existingIndex set to 0. Keeping the 0 for the no-match case is deliberate. Add never reads existingIndex when the result is false, so the value is irrelevant, but the summary comment promises 0 and I keep that promise. Add's behaviour does not change at all, and the comparison stays reference equality by ==, which is also what the new lookups use. So "has a source" means the same thing to Add and to callers.

One subtlety comes from the fact that the header comment itself points out. Insert and both indexer setters store items without the per-property check, so the list can hold several entries for one property. Add already resolves that by acting on the first match. The lookups do the same, and ContainsProperty, IndexOfProperty and the property indexer all report the first entry. For removal, though, removing just the first entry would leave the caller believing the property is free when another entry still provides it. So RemoveProperty removes every entry whose Property matches, using List.RemoveAll, and returns true when at least one was removed. After a successful call, ContainsProperty for the same property is guaranteed to be false. That is the guarantee a caller wants.

Null handling needs a decision. The new members take a DependencyProperty from outside, and a null key has no useful meaning as a lookup. So I add a small VerifyProperty helper next to VerifyType that throws ArgumentNullException naming the parameter "property". This check sits only on the new public members. FindIndexOfProperty and AlreadyContainsProperty stay unguarded, so Add with an item whose Property is null keeps working exactly as it does now. It still compares by == and may still match another entry with a null Property. I use the plain ArgumentNullException constructor rather than a resource message. The resource key used by VerifyType is specific to the type check, and I should not invent a new key that the string resources may not contain.

Null entries are a separate edge case. The generic Insert and the setters can store a null PropertySource. The existing scan in AlreadyContainsProperty reads _list[i].Property without a check, so Add already throws NullReferenceException if it reaches a null entry before a match. The new lookups go through the same FindIndexOfProperty and therefore behave the same way. RemoveProperty's predicate also reads source.Property for every entry, so it throws on any null entry. I keep that consistent rather than making the new members quietly tolerant while Add is not. Either that becomes a separate decision for the whole collection, or it stays as it is.

An example with the present lines: take the list [A(p1), B(p2)]. A caller who wants the source for p2 must write a loop and will find B at index 1. A caller who wants p2 gone must first find B and then call Remove(B). If an earlier Insert(0, E(p2)) produced [E, A, B], Remove(E) leaves B, and p2 is still provided. With the new members on [A(p1), B(p2)], ContainsProperty(p1) is true, IndexOfProperty(p2) is 1, and the indexer with p2 returns B. The indexer with an unused p3 returns null, and IndexOfProperty(p3) is -1.

On [E(p2), A(p1), B(p2)], the indexer with p2 returns E, the first match, which is the same entry Add would replace. RemoveProperty(p2) removes both E and B, leaving [A], and returns true. Calling RemoveProperty(p2) a second time returns false and leaves [A] untouched. Passing null to any of the new members throws ArgumentNullException instead of scanning.

Nothing else in the collection has to move. The int indexer, Insert, Remove, Contains and the IList members stay as they are. VerifyType still rejects non-PropertySource values with the same message. The existing callers, which only construct the collection and call Add with DefaultPropertySource instances, compile and behave identically. I only touch the header comment, the area after VerifyType, the AlreadyContainsProperty region, the spot after Remove and the spot after the int indexer. The header gains a sentence describing lookup and removal by property and how duplicates left by Insert or the setters are treated. Without it, the existing sentence about the setters would leave readers guessing what the new members do in that case.

I considered also giving the property indexer a setter that routes through Add's replacement rule. That raises awkward questions: what to do when the assigned source's Property differs from the key, and whether a DefaultPropertySource assigned through the key should be ignored as Add ignores it. Add already covers insertion by property, so a read-only indexer is the clearer choice.

Tests should pin down several cases. On [A(p1), B(p2)], ContainsProperty and IndexOfProperty give true and 1 for p2 and false and -1 for an absent property, and the property indexer returns B for p2 and null for the absent one. On a list with duplicates built with Insert, the indexer and IndexOfProperty report the first match, and RemoveProperty clears all matches and returns true, then false on a repeat call. Each new member with a null argument throws ArgumentNullException. A regression test should confirm that Add's replacement order is unchanged: adding user C(p1) to [A(p1), B(p2)] still gives [B, C], and adding default D(p2) still leaves the list alone.

@@ -5,6 +5,9 @@
  * check that the value is a PropertySource and then forward to the generic members, so they follow
  * the same rules. Insert and the indexer setters store the item as given, without the per-property
  * check.
+ * Entries can also be looked up and removed by their DependencyProperty. These lookups use the same
+ * == comparison as Add; since Insert and the setters may leave several entries for one property,
+ * the lookups report the first of them, while removal by property drops all of them.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,13 @@
       {
         throw new ArgumentException( Xceed.Wpf.Blendables.Windows.Media3D.StringResources.ExMsg.GetMessage( "InvalidTypeForPropertySourceCollection" ) );
       }
+    }
+
+    /// <exception cref = "ArgumentNullException">Thrown if <paramref name = "property" /> is null.</exception>
+    private static void VerifyProperty( DependencyProperty property )
+    {
+      if( property == null )
+        throw new ArgumentNullException( "property" );
     }
 
     public void Add( PropertySource item )
@@ -57,23 +67,50 @@
     }
 
     /// <summary>
-    /// Scans linearly and reports the first entry whose Property is the same as the given one by
-    /// ==; existingIndex is 0 when nothing matches, so it only means something when the result is
-    /// true.
+    /// Reports the first entry whose Property is the same as the given one by ==; existingIndex is
+    /// 0 when nothing matches, so it only means something when the result is true.
     /// </summary>
     private bool AlreadyContainsProperty( DependencyProperty property, out int existingIndex )
     {
+      int index = this.FindIndexOfProperty( property );
+      existingIndex = ( index >= 0 ) ? index : 0;
+      return ( index >= 0 );
+    }
+
+    /// <summary>
+    /// Scans linearly and returns the position of the first entry whose Property is the same as the
+    /// given one by ==, or -1 when nothing matches.
+    /// </summary>
+    private int FindIndexOfProperty( DependencyProperty property )
+    {
       int count = _list.Count;
-      existingIndex = 0;
       for( int i = 0; i < count; i++ )
       {
-        if( _list[i].Property == property )
-        {
-          existingIndex = i;
-          return true;
-        }
-      }
-      return false;
+        if( _list[ i ].Property == property )
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether at least one entry provides a value for the given property.
+    /// </summary>
+    /// <exception cref = "ArgumentNullException">Thrown if <paramref name = "property" /> is null.</exception>
+    public bool ContainsProperty( DependencyProperty property )
+    {
+      PropertySourceCollection.VerifyProperty( property );
+      return ( this.FindIndexOfProperty( property ) >= 0 );
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry whose Property is the given one, or -1 when no entry
+    /// provides it.
+    /// </summary>
+    /// <exception cref = "ArgumentNullException">Thrown if <paramref name = "property" /> is null.</exception>
+    public int IndexOfProperty( DependencyProperty property )
+    {
+      PropertySourceCollection.VerifyProperty( property );
+      return this.FindIndexOfProperty( property );
     }
 
     public void Clear()
@@ -112,6 +149,18 @@
       return _list.Remove( item );
     }
 
+    /// <summary>
+    /// Removes every entry whose Property is the given one, so that afterwards no entry provides it,
+    /// even when Insert or the indexer setters left several of them. Returns true when at least one
+    /// entry was removed.
+    /// </summary>
+    /// <exception cref = "ArgumentNullException">Thrown if <paramref name = "property" /> is null.</exception>
+    public bool RemoveProperty( DependencyProperty property )
+    {
+      PropertySourceCollection.VerifyProperty( property );
+      return ( _list.RemoveAll( source => source.Property == property ) > 0 );
+    }
+
     public IEnumerator< PropertySource > GetEnumerator()
     {
       return _list.GetEnumerator();
@@ -146,6 +195,20 @@
       set
       {
         _list[ index ] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the first entry whose Property is the given one, or null when no entry provides it.
+    /// </summary>
+    /// <exception cref = "ArgumentNullException">Thrown if <paramref name = "property" /> is null.</exception>
+    public PropertySource this[ DependencyProperty property ]
+    {
+      get
+      {
+        PropertySourceCollection.VerifyProperty( property );
+        int index = this.FindIndexOfProperty( property );
+        return ( index >= 0 ) ? _list[ index ] : null;
       }
     }
 
